The user summary email repeats the same markup four times. The fired, pincho, comida and revise sections each open with a title row and then a row holding a random image from that section's own folder and list. Only the title, the folder and the list differ, but each copy spells out the table rows, the image tag and the random pick by hand. Adding a section or changing how section images look means editing four places and keeping them in step. I want this shared opening built in one place. Every email must stay byte-for-byte identical to what is sent today.

Inside SendUserEmail, each of the four warning sections (fired, pinchoTime, comida and revise) starts the same way. It appends a `<tr align=center>` row whose cell holds an `<h2>` title. It then appends a second `<tr align=center>` row whose cell holds an `<img width=90>` tag. That image's src is the section's folder URL followed by an entry picked from the matching list with `new Random().Next(0, list.Count)`. Each block also declares its own local `image` string for this. After the two rows, every section goes its own way: fired adds four more rows, pincho and comida add three, and revise adds two. So only the opening pair is truly shared, and it is copied verbatim four times.

The weakness is upkeep, not behaviour. If the image width changes, the title markup changes, or a fifth section is added, all four copies have to be touched. Because the folder name and the list name are typed separately in each copy, it is also easy to pair a folder with the wrong list. A helper that takes the title, the folder segment and the list reduces that chance. The folder and the list are then named side by side in one call.

I am choosing a small private helper, GetSectionHeader, that returns the two rows as a string. Each section does `table += GetSectionHeader(...)` and then continues with its own rows. I considered building the whole section in one helper by passing the remaining text rows as parameters. The sections differ too much for that: fired has an extra line with a computed duration, revise has no link, and the link texts differ. That helper would need several optional arguments, which is more awkward than the duplication it removes.

The closing "Random good" section also shows an h2 and a random image, from the normal folder. Its markup is different, though. It puts a spacer row in front, and its h2 row is not closed before the image row opens. Routing it through the helper would change the HTML of those emails, so I leave it as it is. The fact section's fixed image is not random, so it stays out too.

The helper builds the src by joining the existing base path, the folder segment and a slash with the chosen entry. It passes "fired", "pincho", "comida" or "revise", so the resulting string matches what each block builds today character for character. It keeps `new Random()` per call and `Next(0, images.Count)`, so the random behaviour does not change. Take firedImages holding a single entry "a.png". Today the fired block yields an image row whose src ends in `/img/fired/a.png`. Through the helper, the same title "Estás despedido" and the same src come out, in the same order. The same holds for "Como yo me entere...", "¡Te estás quedando en los huesos!" and "¡Pero espera!".

The edge case stays as before. If a list is empty when its section renders, `Next(0, 0)` returns 0 and indexing the empty list throws ArgumentOutOfRangeException. That now happens inside the helper instead of inline, but it still escapes SendUserEmail as it does today. The conditions that decide which section appears are untouched, so fired and pinchoTime still exclude each other. Revise still needs a non-empty everhour_APIKey.

Nothing outside SendUserEmail calls these blocks. The helper is private, so the public surface, including the constructor and UpdateApp, is unaffected. The local `image` variables disappear from the four blocks. They were scoped to each block, so nothing later refers to them. The rows after each header still append to `table` exactly as before.

A test should render a workday for each flag and compare the resulting HTML with the current output. It can seed each image list with one known entry so the random pick is deterministic. That pins the title text, the img width and the folder-to-list pairing for all four sections. A second case with an empty list should confirm that the same exception still surfaces when that section is rendered.

@@ -499,14 +499,7 @@
                 bool fired = w.desktime_realtime < w.relatedUser.schedule?.GetRequiredTime(date.DayOfWeek) * 60;
                 if (fired)
                 {
-                    table += "<tr align=center>";
-                    table += "<td><h2>Estás despedido</h2></td>";
-                    table += "</tr>";
-
-                    table += "<tr align=center>";
-                    string image = "http://files.example/img/fired/" + firedImages[new Random().Next(0, firedImages.Count)];
-                    table += "<td><img width=90 src=\"" + image + "\" /></td>";
-                    table += "</tr>";
+                    table += GetSectionHeader("Estás despedido", "fired", firedImages);
 
                     table += "<tr align=center>";
                     // Reached only when fired is true, which implies a non-null schedule, so the
@@ -533,14 +526,7 @@
                 bool pinchoTime = w.desktime_realtime > w.relatedUser.schedule?.GetRequiredTime(date.DayOfWeek) * 60 && !(w.pincho_time > 0);
                 if (pinchoTime)
                 {
-                    table += "<tr align=center>";
-                    table += "<td><h2>Como yo me entere...</h2></td>";
-                    table += "</tr>";
-
-                    table += "<tr align=center>";
-                    string image = "http://files.example/img/pincho/" + pinchoImages[new Random().Next(0, pinchoImages.Count)];
-                    table += "<td><img width=90 src=\"" + image + "\" /></td>";
-                    table += "</tr>";
+                    table += GetSectionHeader("Como yo me entere...", "pincho", pinchoImages);
 
                     table += "<tr align=center>";
                     table += "<td>Hiciste mucha jornada... ¿y no pinchaste?</td>";
@@ -561,14 +547,7 @@
                 bool comida = w.desktime_realtime >= 21600 && !(w.lunch_time > 0);
                 if (comida)
                 {
-                    table += "<tr align=center>";
-                    table += "<td><h2>¡Te estás quedando en los huesos!</h2></td>";
-                    table += "</tr>";
-
-                    table += "<tr align=center>";
-                    string image = "http://files.example/img/comida/" + comidaImages[new Random().Next(0, comidaImages.Count)];
-                    table += "<td><img width=90 src=\"" + image + "\" /></td>";
-                    table += "</tr>";
+                    table += GetSectionHeader("¡Te estás quedando en los huesos!", "comida", comidaImages);
 
                     table += "<tr align=center>";
                     table += "<td>¿Pero tu comes o haces la fotosíntesis?</td>";
@@ -590,14 +569,7 @@
                 // The section is rendered only for users with a non-empty everhour_APIKey.
                 if (revise && !string.IsNullOrEmpty(w.relatedUser.everhour_APIKey))
                 {
-                    table += "<tr align=center>";
-                    table += "<td><h2>¡Pero espera!</h2></td>";
-                    table += "</tr>";
-
-                    table += "<tr align=center>";
-                    string image = "http://files.example/img/revise/" + reviseImages[new Random().Next(0, reviseImages.Count)];
-                    table += "<td><img width=90 src=\"" + image + "\" /></td>";
-                    table += "</tr>";
+                    table += GetSectionHeader("¡Pero espera!", "revise", reviseImages);
 
                     table += "<tr align=center>";
                     table += "<td>Parece que voy a tener que sacar el remo, eh</td>";
@@ -677,6 +649,25 @@
             {
                 Utils.WriteLine($"El usuario ya fue informado de esta jornada");
             }
+        }
+
+        /// <summary>
+        /// Builds the opening of a user-email section: a title row and a row with an image picked at
+        /// random from images, served from the given folder. images must be non-empty, because
+        /// Random.Next(0, 0) returns 0 and indexing an empty list throws.
+        /// </summary>
+        private string GetSectionHeader(string title, string folder, List<string> images)
+        {
+            string html = "<tr align=center>";
+            html += "<td><h2>" + title + "</h2></td>";
+            html += "</tr>";
+
+            html += "<tr align=center>";
+            string image = "http://files.example/img/" + folder + "/" + images[new Random().Next(0, images.Count)];
+            html += "<td><img width=90 src=\"" + image + "\" /></td>";
+            html += "</tr>";
+
+            return html;
         }
 
         /// <summary>
